The calendar and appointment detail panes are shared by all open scheduler windows, yet every window attaches its own handlers to them. With three windows open, a single repaint of the calendar panel refreshes the legacy toolbar three times, and every show or hide of a pane is processed three times. Each pane event should be handled once, however many scheduler windows are open, until the last one closes. The rules for the two panes are also written out twice and can drift apart; they should exist once. Toggling, saved preferences and ribbon buttons must behave as they do today.

The two panes are single objects that outlive any scheduler form, and the dock manager and both panels are held in static fields. The state that describes them is static too: a preference, a visibility flag and a toggle guard for each pane. The event handlers are the exception. They are instance methods, and the constructor adds a full set of four for each new form, while FormClosed takes that form's set away again.

The cost grows with the number of open forms. With three forms open, one repaint of the calendar panel runs s_pnlCalendar_Paint three times, so RefreshCalendarToolbar is called three times for one paint. Hiding the pane named Calendar runs _ultraDockMgr_PaneHidden three times: each run sets CalendarStateButton to unpressed and sets s_bIsCalendarVisible to false. The second and third runs have nothing new to record, and the repeated calls into the legacy side are plain waste on a path as frequent as painting.

None of the handlers needs a form. The paint handlers only call static legacy functions, and the pane handlers touch only static fields and the ribbon helper. So I make them static and attach them when s_nCountScheduler is zero in the constructor, the same moment at which the preferences are loaded. They come off in FormClosed when the count falls back to zero.

Keeping instance handlers and letting just the first form attach them looks like a smaller step, but it fails when the first form closes before the others. Either it removes the handlers and the remaining forms lose visibility tracking, or it leaves them and the dock manager keeps a closed form alive. Static handlers belong to no form, so the order in which forms close does not matter.

The position of the attachment inside the constructor matters. ShowDocks runs in the first-form block and may display panes, and the visibility flags are only set by the PaneDisplayed handler. If the handlers went on after ShowDocks, a calendar shown there would leave its flag false, and the first press of the ribbon button would call Show on a visible pane instead of Close. So the four handlers go on first, then the state is reset, and then ShowDocks runs.

Closing has the mirror-image constraint. For the last form, HideDocks runs before the handlers come off today, so PaneHidden still unpresses the buttons and clears the flags. I keep that by detaching inside the same branch, right after HideDocks. When other forms remain, the else branch still works out whether the rest are minimized, and the shared handlers stay where they are.

The second problem is the duplication. ToggleCalendarDock and ToggleAppointmentDetailDock are the same steps with different field names, ShowDocks repeats its condition once per pane, and the PaneHidden and PaneDisplayed handlers each have two parallel branches. A fix to one copy can easily miss the other, and six separate booleans make it easy to pair the wrong flag with the wrong panel.

I gather that state in a small private nested class, SharedDockPane, with one instance per pane. It holds the panel, the control name, the ribbon button name, the preference, the visibility and the toggle guard, plus delegates to the existing load and save functions. An alternative is static helpers that take the flags by ref, but the toggle would then need two ref booleans, a panel and a save function on every call, and the pairing mistake would still be possible. I declare two small delegate types, in the way the dock callbacks already use named delegates, so no newer framework assembly is needed.

The toggle rules move over unchanged. Take a calendar that is visible with its preference true: today the toggle closes the pane, flips the preference to false and saves false. Toggle does exactly that, with _bIsVisible true and _bShow going from true to false. If s_bHidingDocks is set, neither version flips or saves. If the panel is null or the guard is already up, both return without doing anything.

One tempting improvement is to save the new visibility rather than flip the preference. The two can differ, so this could store a different value from today in some states. That is a separate decision about stored preferences, and I leave the flip as it is.

The order inside the hidden handler must also survive. Today the ribbon button is unpressed first and the visibility flag is cleared afterwards. Unpressing a state button probably raises a click that comes back as a toggle, since the ribbon click code calls both toggle methods. With the flag still true, such a toggle takes the Close branch; with the flag cleared first it would show the pane the user has just closed. OnHidden therefore keeps the sequence, and a comment says why.

In ShowDocks I keep both guards raised across all the ribbon calls, and the buttons are enabled and set in the same order as before. A single method per pane that raises only its own guard would be shorter, but it would leave the other pane unguarded while the first button changes. That gains little and would need checking against the ribbon code, so the guard stays something ShowDocks can set directly on each pane.

Nothing changes for callers. The main form still calls SetAppointmentRelatedDockV with the dock manager and two panels and still calls HideDocks, the ribbon click code still calls the two toggles by name, and the form still has its parameterless constructor. The legacy callback receives the same two panels in the same slots. The dock manager events still tell the panes apart by the names Calendar and AppointmentDetails, and any other pane is still ignored.

A test should open two scheduler forms, repaint the calendar panel once and expect one toolbar refresh, where the present code gives two. It should then close the form opened first and check that hiding and showing a pane still updates the visibility, which catches any handler tied to the first form. Closing the last form and opening a new one should again give one refresh per paint, not zero and not two. Finally, a toggle on each pane should save the opposite of its loaded preference and leave the other pane's setting alone.

@@ -3,8 +3,9 @@
  * every open scheduler form shares through static fields. SetAppointmentRelatedDockV must run
  * before the first form is built, because the constructor uses the stored dock manager and panels.
  * The first form to open loads the saved pane preferences from the legacy side and shows the
- * panes; later forms only add their event handlers. Dock manager events keep the visibility flags
- * current, and the toggle methods flip and save the preferences. Minimizing or closing the last
+ * panes; it also adds the one set of pane event handlers, which the last form to close removes.
+ * Dock manager events keep the visibility flags current, and the toggle methods flip and save the
+ * preferences. The rules for a single pane are in SharedDockPane. Minimizing or closing the last
  * unminimized scheduler form hides all panes.
  */
 using System;
@@ -18,28 +19,12 @@
         /// Set once by SetAppointmentRelatedDockV and shared by every scheduler form.
         /// </summary>
         static Infragistics.Win.UltraWinDock.UltraDockManager _ultraDockMgr = null;
-        static System.Windows.Forms.Panel s_pnlCalendar          = null;
-        static System.Windows.Forms.Panel s_pnlAppointmentDetail = null;
-
-        /// <summary>
-        /// User preference for each pane, loaded by the first form and saved on each toggle; it can
-        /// differ from the actual visibility below.
-        /// </summary>
-        static bool s_bCalendarShow          = false;
-        static bool s_bAppointmentDetailShow = false;
-        /// <summary>
-        /// Whether each pane is actually on screen, set only by the PaneDisplayed and PaneHidden
-        /// handlers.
-        /// </summary>
-        static bool s_bIsCalendarVisible          = false;
-        static bool s_bIsAppointmentDetailVisible = false;
-
-        /// <summary>
-        /// While set, the matching toggle method returns without acting, so a toggle arriving
-        /// during ShowDocks or during the toggle's own Show or Close is ignored.
-        /// </summary>
-        static bool s_bTogglingCalendar      = false;
-        static bool s_bTogglingAppointmentDetail = false;
+        static readonly SharedDockPane s_calendarPane = new SharedDockPane(
+            "Calendar", "CalendarStateButton",
+            LoadCalendarDockSetting, SaveCalendarDockSetting);
+        static readonly SharedDockPane s_appointmentDetailPane = new SharedDockPane(
+            "AppointmentDetails", "AppointmentDetailStateButton",
+            LoadAppointmentDetailDockSetting, SaveAppointmentDetailDockSetting);
 
         /// <summary>
         /// Number of open scheduler forms, incremented at the end of the constructor and
@@ -54,6 +39,101 @@
         /// </summary>
         static bool s_bHidingDocks = false;
 
+        #region Shared Pane State
+        delegate bool LoadDockSettingDelegate();
+        delegate void SaveDockSettingDelegate(bool bVisible);
+
+        /// <summary>
+        /// State of one shared pane and the rules that both panes follow.
+        /// </summary>
+        class SharedDockPane
+        {
+            internal readonly string ControlName;
+            readonly string _ribbonButton;
+            readonly LoadDockSettingDelegate _loadSetting;
+            readonly SaveDockSettingDelegate _saveSetting;
+
+            internal System.Windows.Forms.Panel Panel = null;
+            /// <summary>
+            /// While set, Toggle returns without acting, so a toggle arriving during ShowDocks or
+            /// during the toggle's own Show or Close is ignored.
+            /// </summary>
+            internal bool Toggling = false;
+            // User preference; it can differ from the actual visibility below.
+            bool _bShow = false;
+            // Whether the pane is actually on screen, as reported by the dock manager events.
+            bool _bIsVisible = false;
+
+            internal SharedDockPane(string controlName, string ribbonButton,
+                LoadDockSettingDelegate loadSetting, SaveDockSettingDelegate saveSetting)
+            {
+                ControlName = controlName;
+                _ribbonButton = ribbonButton;
+                _loadSetting = loadSetting;
+                _saveSetting = saveSetting;
+            }
+
+            internal void Reset()
+            {
+                _bShow = _loadSetting();
+                _bIsVisible = false;
+                Toggling = false;
+            }
+
+            internal void ShowIfPreferred()
+            {
+                if (Panel != null && _bShow == true && _bIsVisible != true)
+                {
+                    _ultraDockMgr.PaneFromControl(Panel).Show();
+                }
+            }
+
+            internal void EnableRibbonButton(bool bEnable)
+            {
+                ValleRia.Ribbons.RibbonTools.EnableDisableRibbonButton(_ribbonButton, bEnable);
+            }
+
+            internal void PressRibbonButtonFromPreference()
+            {
+                ValleRia.Ribbons.RibbonTools.SetRibbonButtonState(_ribbonButton, _bShow);
+            }
+
+            internal void Toggle()
+            {
+                if (Panel != null && Toggling != true)
+                {
+                    Toggling = true;
+                    if (_bIsVisible == true)
+                    {
+                        _ultraDockMgr.PaneFromControl(Panel).Close();
+                    }
+                    else
+                    {
+                        _ultraDockMgr.PaneFromControl(Panel).Show();
+                    }
+                    if (s_bHidingDocks != true)
+                    {
+                        _bShow = !_bShow;
+                        _saveSetting(_bShow);
+                    }
+                    Toggling = false;
+                }
+            }
+
+            internal void OnHidden()
+            {
+                // The flag is cleared last: a toggle raised by the button change must still find
+                // the pane visible, or it would show the pane again.
+                ValleRia.Ribbons.RibbonTools.SetRibbonButtonState(_ribbonButton, false);
+                _bIsVisible = false;
+            }
+
+            internal void OnDisplayed()
+            {
+                _bIsVisible = true;
+            }
+        }
+        #endregion
         #region Static Functions
         static bool LoadCalendarDockSetting()
         {
@@ -159,6 +239,12 @@
             if (s_nCountScheduler == 0)
             {
                 HideDocks();
+                // Removes the shared handlers only after HideDocks, so that they still record the
+                // panes being hidden.
+                _ultraDockMgr.PaneDisplayed -= new Infragistics.Win.UltraWinDock.PaneDisplayedEventHandler(_ultraDockMgr_PaneDisplayed);
+                _ultraDockMgr.PaneHidden -= new Infragistics.Win.UltraWinDock.PaneHiddenEventHandler(_ultraDockMgr_PaneHidden);
+                s_calendarPane.Panel.Paint -= new System.Windows.Forms.PaintEventHandler(CalendarPanel_Paint);
+                s_appointmentDetailPane.Panel.Paint -= new System.Windows.Forms.PaintEventHandler(AppointmentDetailPanel_Paint);
             }
             else
             {
@@ -166,12 +252,6 @@
                 if (s_bAllMinimized == true)
                     HideDocks();
             }
-            // Removes the handlers this instance added in its constructor, as the dock manager and
-            // panels outlive the form.
-            _ultraDockMgr.PaneDisplayed -= new Infragistics.Win.UltraWinDock.PaneDisplayedEventHandler(_ultraDockMgr_PaneDisplayed);
-            _ultraDockMgr.PaneHidden -= new Infragistics.Win.UltraWinDock.PaneHiddenEventHandler(_ultraDockMgr_PaneHidden);
-            s_pnlCalendar.Paint -= new System.Windows.Forms.PaintEventHandler(s_pnlCalendar_Paint);
-            s_pnlAppointmentDetail.Paint -= new System.Windows.Forms.PaintEventHandler(s_pnlAppointmentDetail_Paint);
         }
 
         private void ScheduleAppointmentsFrm_Deactivate(object sender, EventArgs e)
@@ -190,9 +270,9 @@
         public static void SetAppointmentRelatedDockV(Infragistics.Win.UltraWinDock.UltraDockManager dockMgr, System.Windows.Forms.Panel Calendar, System.Windows.Forms.Panel AppointmentDetail)
         {
             _ultraDockMgr = dockMgr;
-            s_pnlCalendar = Calendar;
-            s_pnlAppointmentDetail = AppointmentDetail;
-            WelnenixCallback.WelnenixLegacyCalendar.SetCalendarPanels(s_pnlCalendar, null, s_pnlAppointmentDetail, null);
+            s_calendarPane.Panel = Calendar;
+            s_appointmentDetailPane.Panel = AppointmentDetail;
+            WelnenixCallback.WelnenixLegacyCalendar.SetCalendarPanels(Calendar, null, AppointmentDetail, null);
             WelnenixCallback.WelnenixLegacyCalendar.AssignCalendarDocksFunctions(
                 new WelnenixCallback.WelnenixLegacyCalendar.ShowCalendarDocksDelegate(ShowDocks),
                 new WelnenixCallback.WelnenixLegacyCalendar.ShowCalendarDocksDelegate(HideDocks));
@@ -204,8 +284,8 @@
         {
             s_bHidingDocks = true;
             _ultraDockMgr.HideAll();
-            ValleRia.Ribbons.RibbonTools.EnableDisableRibbonButton("CalendarStateButton", false);
-            ValleRia.Ribbons.RibbonTools.EnableDisableRibbonButton("AppointmentDetailStateButton", false);
+            s_calendarPane.EnableRibbonButton(false);
+            s_appointmentDetailPane.EnableRibbonButton(false);
             s_bHidingDocks = false;
         }
 
@@ -216,22 +296,16 @@
         /// </summary>
         public static void ShowDocks()
         {
-            if (s_pnlCalendar != null && s_bCalendarShow == true && s_bIsCalendarVisible != true)
-            {
-                _ultraDockMgr.PaneFromControl(s_pnlCalendar).Show();
-            }
-            if (s_pnlAppointmentDetail != null && s_bAppointmentDetailShow == true && s_bIsAppointmentDetailVisible != true)
-            {
-                _ultraDockMgr.PaneFromControl(s_pnlAppointmentDetail).Show();
-            }
-            s_bTogglingCalendar = true;
-            s_bTogglingAppointmentDetail = true;
-            ValleRia.Ribbons.RibbonTools.EnableDisableRibbonButton("CalendarStateButton", true);
-            ValleRia.Ribbons.RibbonTools.EnableDisableRibbonButton("AppointmentDetailStateButton", true);
-            ValleRia.Ribbons.RibbonTools.SetRibbonButtonState("AppointmentDetailStateButton", s_bAppointmentDetailShow);
-            ValleRia.Ribbons.RibbonTools.SetRibbonButtonState("CalendarStateButton", s_bCalendarShow);
-            s_bTogglingCalendar = false;
-            s_bTogglingAppointmentDetail = false;
+            s_calendarPane.ShowIfPreferred();
+            s_appointmentDetailPane.ShowIfPreferred();
+            s_calendarPane.Toggling = true;
+            s_appointmentDetailPane.Toggling = true;
+            s_calendarPane.EnableRibbonButton(true);
+            s_appointmentDetailPane.EnableRibbonButton(true);
+            s_appointmentDetailPane.PressRibbonButtonFromPreference();
+            s_calendarPane.PressRibbonButtonFromPreference();
+            s_calendarPane.Toggling = false;
+            s_appointmentDetailPane.Toggling = false;
         }
 
         /// <summary>
@@ -241,48 +315,14 @@
         /// </summary>
         public static void ToggleCalendarDock()
         {
-            if (s_pnlCalendar != null && s_bTogglingCalendar != true)
-            {
-                s_bTogglingCalendar = true;
-                if (s_bIsCalendarVisible == true)
-                {
-                    _ultraDockMgr.PaneFromControl(s_pnlCalendar).Close();
-                }
-                else
-                {
-                    _ultraDockMgr.PaneFromControl(s_pnlCalendar).Show();
-                }
-                if (s_bHidingDocks != true)
-                {
-                    s_bCalendarShow = !s_bCalendarShow;
-                    SaveCalendarDockSetting(s_bCalendarShow);
-                }
-                s_bTogglingCalendar = false;
-            }
+            s_calendarPane.Toggle();
         }
         /// <summary>
         /// Same steps as ToggleCalendarDock, for the appointment detail pane.
         /// </summary>
         public static void ToggleAppointmentDetailDock()
         {
-            if (s_pnlAppointmentDetail != null && s_bTogglingAppointmentDetail != true)
-            {
-                s_bTogglingAppointmentDetail = true;
-                if (s_bIsAppointmentDetailVisible == true)
-                {
-                    _ultraDockMgr.PaneFromControl(s_pnlAppointmentDetail).Close();
-                }
-                else
-                {
-                    _ultraDockMgr.PaneFromControl(s_pnlAppointmentDetail).Show();
-                }
-                if (s_bHidingDocks != true)
-                {
-                    s_bAppointmentDetailShow = !s_bAppointmentDetailShow;
-                    SaveAppointmentDetailDockSetting(s_bAppointmentDetailShow);
-                }
-                s_bTogglingAppointmentDetail = false;
-            }
+            s_appointmentDetailPane.Toggle();
         }
 
         #region Instance
@@ -309,27 +349,25 @@
             // that SetAppointmentRelatedDockV filled.
             WelnenixCallback.WelnenixLegacyCalendar.SetCalendarPanels(null, pnlAppointmentGrid, null, pnlAppointmentButtons);
             // Without a prior SetAppointmentRelatedDockV call these accesses fail with null
-            // references. Each instance subscribes its own handlers to the shared objects.
+            // references.
             _ultraDockMgr.ShowPinButton = false;
             _ultraDockMgr.CaptionStyle = Infragistics.Win.UltraWinDock.CaptionStyle.VisualStudio2008;
-            _ultraDockMgr.PaneFromControl(s_pnlCalendar).Settings.AllowPin = Infragistics.Win.DefaultableBoolean.False;
-            _ultraDockMgr.PaneFromControl(s_pnlAppointmentDetail).Settings.AllowPin = Infragistics.Win.DefaultableBoolean.False;
-            _ultraDockMgr.PaneDisplayed += new Infragistics.Win.UltraWinDock.PaneDisplayedEventHandler(_ultraDockMgr_PaneDisplayed);
-            _ultraDockMgr.PaneHidden += new Infragistics.Win.UltraWinDock.PaneHiddenEventHandler(_ultraDockMgr_PaneHidden);
-            s_pnlCalendar.Paint += new System.Windows.Forms.PaintEventHandler(s_pnlCalendar_Paint);
-            s_pnlAppointmentDetail.Paint += new System.Windows.Forms.PaintEventHandler(s_pnlAppointmentDetail_Paint);
+            _ultraDockMgr.PaneFromControl(s_calendarPane.Panel).Settings.AllowPin = Infragistics.Win.DefaultableBoolean.False;
+            _ultraDockMgr.PaneFromControl(s_appointmentDetailPane.Panel).Settings.AllowPin = Infragistics.Win.DefaultableBoolean.False;
 
             if (s_nCountScheduler == 0)
             {
+                // One static set of handlers serves every open form. It goes on before ShowDocks,
+                // which relies on PaneDisplayed to record what it shows.
+                _ultraDockMgr.PaneDisplayed += new Infragistics.Win.UltraWinDock.PaneDisplayedEventHandler(_ultraDockMgr_PaneDisplayed);
+                _ultraDockMgr.PaneHidden += new Infragistics.Win.UltraWinDock.PaneHiddenEventHandler(_ultraDockMgr_PaneHidden);
+                s_calendarPane.Panel.Paint += new System.Windows.Forms.PaintEventHandler(CalendarPanel_Paint);
+                s_appointmentDetailPane.Panel.Paint += new System.Windows.Forms.PaintEventHandler(AppointmentDetailPanel_Paint);
                 // we only want to read the settings when this is the first one to open of this type
-                s_bCalendarShow                   = LoadCalendarDockSetting();                          ;
-                s_bAppointmentDetailShow          = LoadAppointmentDetailDockSetting();
+                s_calendarPane.Reset();
+                s_appointmentDetailPane.Reset();
                 // Resets the other shared flags so state left by an earlier set of forms does not
                 // carry over, then shows the panes.
-                s_bIsCalendarVisible              = false;
-                s_bIsAppointmentDetailVisible     = false;
-                s_bTogglingCalendar               = false;
-                s_bTogglingAppointmentDetail      = false;
                 s_bAllMinimized                   = false;
                 s_bHidingDocks                    = false;
                 ShowDocks();
@@ -339,14 +377,15 @@
         }
 
         /// <summary>
-        /// Each repaint of a shared panel asks the legacy side to refresh the matching toolbar.
-        /// </summary>
-        private void s_pnlAppointmentDetail_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        /// Each repaint of a shared panel asks the legacy side to refresh the matching toolbar,
+        /// once however many scheduler forms are open.
+        /// </summary>
+        private static void AppointmentDetailPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             Welnenix.Legacy.CallIntoLegacyWelnenix.RefreshAppointmentDetailToolbar();
         }
 
-        private void s_pnlCalendar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        private static void CalendarPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             Welnenix.Legacy.CallIntoLegacyWelnenix.RefreshCalendarToolbar();
         }
@@ -355,34 +394,35 @@
         /// Panes are told apart by their control's Name; a hidden pane unpresses its ribbon button
         /// and clears its visibility flag but keeps its preference.
         /// </summary>
-        private void _ultraDockMgr_PaneHidden(object sender, Infragistics.Win.UltraWinDock.PaneHiddenEventArgs e)
-        {
-            Infragistics.Win.UltraWinDock.DockableControlPane pane = e.Pane;
-            if (pane.Control.Name == "AppointmentDetails")
-            {
-                ValleRia.Ribbons.RibbonTools.SetRibbonButtonState("AppointmentDetailStateButton", false);
-                s_bIsAppointmentDetailVisible = false;
-            }
-            else if (pane.Control.Name == "Calendar")
-            {
-                ValleRia.Ribbons.RibbonTools.SetRibbonButtonState("CalendarStateButton", false);
-                s_bIsCalendarVisible = false;
+        private static void _ultraDockMgr_PaneHidden(object sender, Infragistics.Win.UltraWinDock.PaneHiddenEventArgs e)
+        {
+            SharedDockPane pane = FindSharedPane(e.Pane);
+            if (pane != null)
+            {
+                pane.OnHidden();
             }
         }
         /// <summary>
         /// Only records visibility; ShowDocks sets the ribbon button state.
         /// </summary>
-        private void _ultraDockMgr_PaneDisplayed(object sender, Infragistics.Win.UltraWinDock.PaneDisplayedEventArgs e)
-        {
-            Infragistics.Win.UltraWinDock.DockableControlPane pane = e.Pane;
-            if (pane.Control.Name == "AppointmentDetails")
-            {
-                s_bIsAppointmentDetailVisible = true;
-            }
-            else if (pane.Control.Name == "Calendar")
-            {
-                s_bIsCalendarVisible = true;
-            }
+        private static void _ultraDockMgr_PaneDisplayed(object sender, Infragistics.Win.UltraWinDock.PaneDisplayedEventArgs e)
+        {
+            SharedDockPane pane = FindSharedPane(e.Pane);
+            if (pane != null)
+            {
+                pane.OnDisplayed();
+            }
+        }
+        /// <summary>
+        /// Returns null for a pane that is neither the calendar nor the appointment detail.
+        /// </summary>
+        private static SharedDockPane FindSharedPane(Infragistics.Win.UltraWinDock.DockableControlPane pane)
+        {
+            if (pane.Control.Name == s_appointmentDetailPane.ControlName)
+            {
+                return s_appointmentDetailPane;
+            }
+            return pane.Control.Name == s_calendarPane.ControlName ? s_calendarPane : null;
         }
 
         private void OnLoad(object sender, EventArgs e)
